When the server answers a request with something the client cannot read, such as an HTML page in place of JSON or an error reply whose details are missing, the player gets no sign of it. The failure escapes inside the reply handling, the request never finishes, and the screen that sent it keeps waiting.

Treat such a reply as a failed request, on the first attempt and after a retry alike: mark the response as an error, log which action failed and why, and show the player an alert that leads back to the title. Readable replies must behave as they do now.

Both places that receive a reply do the same work: parse the text with JsonMapper.ToObject, pass the result to IsErrorResponse, store it in res.json and run the callback. None of these steps is guarded. The comment in GetResponse says so openly: a body that is not valid JSON throws inside the subscription, and the callback is not reached. The handling in ConnectException is the same sequence, so a request that is sent again has the same gap.

The effect is a silent stall. The caller passes a callback and depends on it to go on, or on a dialog that takes over when it cannot. With an unreadable reply neither happens. The response object gives nothing away either: res.isError is not set by the failed parse, so anything that inspects it later sees what looks like an untroubled request.

Take the body "<html>Bad Gateway</html>", arriving as an ordinary successful reply. At present ToObject throws on the first character, IsErrorResponse is never called, res.json is not assigned and callback(res) is skipped. With the new handling the exception is caught, the log names the action together with the exception, res.isError becomes true, res.errors gains one CError with the code "NetworkError", and the player gets an alert. The callback still does not run, but now something visible replaces it.

The second bad case is valid JSON with the wrong shape. IsErrorResponse builds one CError per element of "result", so an error reply such as {"status":"ServerBusy"} gives it nothing to read, and the lookup throws. That is the same stall by another route, which is why I want the guard around the status check as well as the parse. The summary of IsErrorResponse should also say that it throws in this case and who catches it, since nothing there mentions it today.

I put the shared steps into one private method, ReadResponse, which returns whether the reply was read. Two separate try blocks would also work, but the two subscriptions already repeat each other, and a failure path copied into both would soon drift apart. With one method, the first attempt and the retry cannot disagree about what counts as unreadable or about what the player is told.

The callback stays outside the try block on purpose. If it were inside, a bug in some screen's own code, say a missing field it looks up in r.json, would be caught and shown as a network problem, and the real cause would be hidden behind a misleading alert. So ReadResponse returns true or false, and the subscription calls callback(res) only on true. An exception thrown by a callback travels exactly as it does now.

I considered running the callback with isError set instead of showing an alert. The summary of GetResponse argues against it: the callback runs only when a reply arrives and parses, and otherwise a dialog or scene change takes over. Callers are probably written to that rule, and some would likely open a second dialog on top of the first. Keeping the rule and adding the unreadable reply to its list of exceptions is the smaller promise to change, so the summary is updated with it.

I also decided against offering a retry. An unreadable answer still means the server was reached, and it may already have carried the action out, so sending the same request again could apply it twice. Going back to the title is safer. The alert uses ReStartApplicationDialog with "NetworkError" and "NetworkErrorPopup", which are probably the texts a lost connection already uses, so no new wording should be needed. For the same reason I leave res.disconnected alone; InitializeResponseObject sets it to false, and that remains the truth here.

Readable replies keep their order of events. For {"status":"ok","result":[]} the parse succeeds, IsErrorResponse leaves res untouched, res.json receives the whole reply and the callback runs, before and after. A well-formed error reply still fills res.errors and still reaches the callback with its json. I also do not reject a body that the parser turns into null without throwing: it passes through as it does today, because some action might legitimately answer with nothing, and that would have to be checked first.

Tests should pin down four things, for the first attempt and for the resend: an HTML body marks res as an error with exactly one "NetworkError" entry and does not run the callback; an error status without "result" ends the same way; a normal reply runs the callback once with json set; and an exception thrown by the callback itself opens no alert. If an error reply has one good element followed by a broken one, the entry already added stays in res.errors ahead of the new one, which is harmless as the callback never receives it.

@@ -369,9 +369,9 @@
         url = serverurl;
     }
     /// <summary>
-    /// Central request path. The callback runs only when a reply arrives and parses; on timeout or
-    /// a transport error it is not called, and a dialog or scene change takes over. Callers must
-    /// already have run CompleteRequest on postHeader and postData.
+    /// Central request path. The callback runs only when a reply arrives and parses; on timeout, a
+    /// transport error or an unreadable reply it is not called, and a dialog or scene change takes
+    /// over. Callers must already have run CompleteRequest on postHeader and postData.
     /// </summary>
     public void GetResponse(string action, Dictionary<string, string> postHeader, WWWForm postData, CResponse res, System.Action<CResponse> callback, bool secure = false, bool showLoadingCircle = true, bool retrying = false, bool forceFake = false)
     {
@@ -442,15 +442,12 @@
                Debug.Log(action + "=" + response);
            }
 
-           // The reply is parsed before the status check. A body that is not valid JSON throws
-           // inside the subscription, and the callback is not reached.
-           JsonData json = JsonMapper.ToObject<JsonData>(response);
-
-           // Fills res.isError and res.errors from the reply's status; res.json holds the whole
-           // reply even when it carries errors.
-           IsErrorResponse(json, res);
-           res.json = json;
-           callback(res);
+           // Fills res from the reply. For an unreadable one ReadResponse has already shown an
+           // alert, and the callback is not reached.
+           if (ReadResponse(action, response, res))
+           {
+               callback(res);
+           }
        });
     }
     /// <summary>
@@ -492,10 +489,10 @@
 
         }).Subscribe(response =>
         {
-            JsonData json = JsonMapper.ToObject<JsonData>(response);
-            IsErrorResponse(json, res);
-            res.json = json;
-            callback(res);
+            if (ReadResponse(action, response, res))
+            {
+                callback(res);
+            }
         });
     }
     /// <summary>
@@ -571,6 +568,34 @@
         res.disconnected = false;
     }
 
+    /// <summary>
+    /// Parses a raw reply and copies its errors and json into res. When the body is not valid JSON,
+    /// or its error details do not have the expected shape, it marks res as an error, shows an
+    /// alert whose OK returns to the title scene and returns false; the callback must then not run.
+    /// The callback is left to the caller, so its own exceptions are not taken for a bad reply.
+    /// </summary>
+    private bool ReadResponse(string action, string response, CResponse res)
+    {
+        try
+        {
+            JsonData json = JsonMapper.ToObject<JsonData>(response);
+            IsErrorResponse(json, res);
+            // res.json holds the whole reply even when it carries errors.
+            res.json = json;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Unreadable reply : " + action + " : " + e);
+            // The server did answer, so res.disconnected is left alone.
+            res.isError = true;
+            CError error = new CError() { code = "NetworkError", message = "NetworkErrorPopup" };
+            res.errors.Add(error);
+            ReStartApplicationDialog(error);
+            return false;
+        }
+    }
+
     private string GetServerURL(string action, bool secure)
     {
         return secure == false ? url + action : url_secure + action;
@@ -580,7 +605,9 @@
     /// A reply without a "status" key, or whose status is "ok" in any letter case, leaves res
     /// untouched. Any other status sets isError and adds one CError per element of "result". The
     /// code is the status, and the message is the element's "param" for MissingParameter or its
-    /// "message" otherwise. Callers read the outcome from res, not from the return value.
+    /// "message" otherwise. Callers read the outcome from res, not from the return value. An error
+    /// reply without "result", or with an element that lacks the expected text, throws here;
+    /// ReadResponse catches it.
     /// </summary>
     private bool IsErrorResponse(JsonData json, CResponse res)
     {
